Report type text is parsed too strictly. Only the exact compact spellings are accepted, apart from letter case and surrounding whitespace. Values typed by people or sent by other systems often look like "Traffic DUI", "traffic_citation" or "boating-accident", and today all of them silently become None. The enum member names Mni and Person are also rejected, because only "MNIReport" and "per" are recognised.

Parsing should ignore whitespace, underscores and hyphens anywhere in the text, and should accept those two member names as well. The text produced for each type must stay exactly as it is, since it may already be stored or exchanged.

FromReportTypeString currently reduces its input with Trim and ToLower and then compares the result against fixed lowercase case labels. Whitespace is only dropped at the ends, so any internal space or separator makes the match fail and the method returns ReportType.None. For example, "Traffic DUI" becomes "traffic dui", which matches no case and gives None. The same happens with "traffic_dui" and "traffic-dui". Since the ReportTypeString setter goes through this method, a payload or form field written in any of those styles quietly loses its report type. That is the weakness I want to fix.

There is also a narrower gap. Most of the case labels are simply the enum member name in lowercase, but two are not. Mni only matches "mnireport", and the existing comment even says that "mni" falls through to None. Person only matches "per". So text built from the enum's own names, as Enum.ToString would produce it, fails for exactly these two members. CAD and Jail do not have this problem, because "cad" and "jail" are already their lowercased member names.

My plan is to replace the Trim/ToLower step with a small private normaliser. It walks the string, skips whitespace, '_' and '-', and lowercases whatever is left. I then add "mni" and "person" as extra case labels on the existing Mni and Person cases. I considered a few alternatives. Adding a case label for every separated spelling would multiply the switch. Falling back to Enum.TryParse would also accept numeric strings and member names I do not intend to support. The normaliser covers every separator style in one place and leaves the switch readable.

The normaliser has to keep the output direction intact. ToReportTypeString is not touched, so "MNIReport", "per", "cad" and the others are still produced exactly as before. None of the existing labels contains a space, underscore or hyphen, so removing those characters cannot cause two different labels to collide, and every produced name still normalises to its own case. The header comment's round-trip claim stays true, but it says "trimmed and lowercased", so I reword it to describe the new normalisation and mention the two aliases.

Lowercasing still happens through ToLower on the built string, which is the same culture-dependent call as before, so there is no new difference there. Null handling also stays the same in effect. The normaliser reads reportTypeString.Length and then iterates the string, so a null argument still throws a NullReferenceException, just as Trim did. The method summary and the setter comment both justify that behaviour by pointing at Trim, so I update both to say the text is read character by character. The "mni falls through" comment also becomes false and needs rewriting.

The new helper needs StringBuilder, so System.Text has to be imported. It stays private because it exists only to support FromReportTypeString.

Here are the edge cases I care about. An empty string, a whitespace-only string or something like "__--" normalises to "" and still hits the default case, giving None. "None" normalises to "none" and still gives None. " trafficdui " gives TrafficDUI as it did before. "Traffic DUI" gave None before and now gives TrafficDUI. "MNI Report" gave None and now gives Mni, and "mni" now also gives Mni. "Person" gave None and now gives Person, while "per" still gives Person. Internal tabs or newlines are dropped just like spaces. Input that previously parsed to a real value still parses to the same value. Only input that used to fall to None can now resolve to something else.

A test should check, for every enum value except None, that FromReportTypeString(ToReportTypeString(v)) returns v. It should also cover the separator variants ("traffic_citation", "Boating-Accident", "Traffic DUI"), the new aliases "mni" and "person", the strings that must stay None ("", "  ", "_-", "None", "unknown"), and a null argument that still throws.

@@ -2,12 +2,14 @@
  * Defines a report record for data-contract serialization and a pair of extension methods that
  * convert its report type to and from text. The ReportTypeString property routes through those
  * methods, so a report's type can be written either as the enum under the contract name "Type" or
- * as text. The two conversions round-trip: each name produced by ToReportTypeString, once trimmed
- * and lowercased, matches a case in FromReportTypeString that gives back the same enum value.
- * Unknown values on either side fall to None.
+ * as text. The two conversions round-trip: each name produced by ToReportTypeString, once
+ * normalised (whitespace, underscores and hyphens dropped, then lowercased), matches a case in
+ * FromReportTypeString that gives back the same enum value. Parsing also accepts the member
+ * names Mni and Person alongside their short spellings. Unknown values on either side fall to None.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -34,9 +36,9 @@
         {
             // Enum values missing from the switch in ToReportTypeString come out as "None".
             get { return ReportType.ToReportTypeString(); }
-            // Parsing ignores case and surrounding whitespace, so " trafficdui " sets TrafficDUI.
-            // Unrecognised text sets None rather than failing. The value must not be null, because
-            // the conversion calls Trim on it.
+            // Parsing ignores case, whitespace, underscores and hyphens, so " Traffic_DUI " sets
+            // TrafficDUI. Unrecognised text sets None rather than failing. The value must not be
+            // null, because the conversion reads it character by character.
             set { ReportType = value.FromReportTypeString(); }
         }
 
@@ -170,13 +172,14 @@
         }
 
         /// <summary>
-        /// The inverse of ToReportTypeString. The input is trimmed and lowercased before matching,
-        /// so "MNIReport" and " mnireport " both give Mni. A null argument throws, because Trim is
-        /// called on it directly.
+        /// The inverse of ToReportTypeString. Whitespace, underscores and hyphens are dropped and
+        /// the rest lowercased before matching, so "MNIReport", " mni_report " and "Traffic DUI"
+        /// give Mni, Mni and TrafficDUI. The member names "Mni" and "Person" are accepted as well.
+        /// A null argument throws, because the text is read character by character.
         /// </summary>
         public static ReportType FromReportTypeString(this string reportTypeString)
         {
-            switch (reportTypeString.Trim().ToLower())
+            switch (NormalizeReportTypeString(reportTypeString))
             {
                 case "boatingaccident":
                     return ReportType.BoatingAccident;
@@ -222,9 +225,10 @@
                     return ReportType.CountyCitation;
                 case "incidentreport":
                     return ReportType.IncidentReport;
-                // Matches the "MNIReport" spelling rather than the member name Mni, so the text
-                // "mni" falls through to None.
+                // Matches the "MNIReport" spelling produced by ToReportTypeString and the member
+                // name Mni.
                 case "mnireport":
+                case "mni":
                     return ReportType.Mni;
                 case "chargereport":
                     return ReportType.ChargeReport;
@@ -232,15 +236,36 @@
                     return ReportType.CAD;
                 case "jail":
                     return ReportType.Jail;
+                // Matches the "per" code produced by ToReportTypeString and the member name Person.
                 case "per":
+                case "person":
                     return ReportType.Person;
-                // Empty strings, whitespace-only strings, unrecognised names and "None" itself all
-                // end up here.
+                // Empty strings, strings made only of whitespace, underscores or hyphens,
+                // unrecognised names and "None" itself all end up here.
                 default:
                     return ReportType.None;
             }
         }
 
+        /// <summary>
+        /// Drops whitespace, underscores and hyphens anywhere in the text and lowercases the rest,
+        /// so "Traffic DUI", "traffic_dui" and "TRAFFIC-DUI" all become "trafficdui". Throws on a
+        /// null argument, as the text is read character by character.
+        /// </summary>
+        private static string NormalizeReportTypeString(string reportTypeString)
+        {
+            StringBuilder builder = new StringBuilder(reportTypeString.Length);
+            foreach (char c in reportTypeString)
+            {
+                if (char.IsWhiteSpace(c) || c == '_' || c == '-')
+                {
+                    continue;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString().ToLower();
+        }
+
     }
 
 
